The failure page of the cloning wizard can come up with blank texts. Its fallback for missing resource texts covers only the action, result and advice values, and only when the lookup gives an exactly empty string. Title, subtitle, row labels, the failed text and the Next caption have no fallback.

Treat null, empty and white-space-only texts alike as missing. Title, subtitle, labels and row texts should then show their key, and the Next button should keep its current caption. Leave out the action, result or advice row when the session gives no value for it. A user whose cloning failed needs a readable page.

The page exists to tell the user what went wrong, so a blank text costs more here than on most wizard pages. Its own header comment promises that a row's text falls back to the raw value when no text is found. I want that promise to hold in every case where nothing is found, and for every text the page puts up itself.

The cause sits in GetCaption. It looks the key up and compares the result with string.Empty, and the comment beside it says outright that only an exactly empty result triggers the fallback. A null result is not equal to string.Empty in C#, so null passes straight through as the caption. A result made only of spaces passes through too, and on screen that is just as blank.

Whether Common.ResourceManager ever returns null is something I cannot settle from this page. The ResourceManager class in the standard library does so for an unknown key, and a wrapper around it may or may not turn that into an empty string. The page should not depend on which one it is, because the cost of being wrong is a failure page without its message.

The second half of the problem is that most texts never reach GetCaption at all. Title and Subtitle are assigned straight from the lookup, the four row labels are passed straight into ParseMessageEventArgs, and so is the failed text of the status row. If any of those keys lacks a text, the user sees a gap, although the page already has a rule for this very situation.

A third case has no useful fallback. If the session leaves the advice empty, the raw value is just as empty as the lookup, so falling back to it changes nothing. Today the row is still added, with a label and nothing beside it. To the user that looks like a message that failed to load, so I prefer to leave such a row out.

Take an Action of "Action.WriteCard" for which the lookup returns null. Under the present lines the comparison is false, caption stays null, and the action row is built with null as its text. Under the new lines FindText turns the null into string.Empty, GetCaption replaces that with the key, and the row reads "Action.WriteCard". That is not pretty, but it gives the user something to pass on to support.

Take an Advice of "" instead. Today the empty string itself is used as a resource key, and if the lookup answers with an empty string, the fallback assigns the same empty string again and a labelled row with no content goes into the list. With the new lines the blank key is never looked up, the caption comes back blank, and AddRow returns before it creates anything. The list then holds the status row plus whichever of action and result have a value.

I split the lookup from the fallback because the two are not wanted together everywhere. FindText answers one question, whether a key has a text, and gives string.Empty for every kind of absence. GetCaption keeps its signature and its meaning and adds the fallback on top. The simple comparison inside it can stay, since FindText has already reduced null and white space to the empty string.

The Next button is the reason for that split. Running its caption through GetCaption would put "Wizard.Button.Colse" on a button, which is worse than useless to someone trying to get out of the wizard. The button already carries some caption when the page is entered, so when no closing text exists I simply do not call ChangeTextButton. The spelling of that key stays as it is, because the resources probably use the same spelling, and altering it here alone would risk losing the caption.

For the rows I considered widening the comparison in GetCaption and leaving the four draw methods alone. That would mend the values, but the labels would still bypass the fallback, and the check for a missing value would have to be written out three times. A shared AddRow puts the label lookup and the omission in one place, and each draw method then only says which type, label and text it contributes. The status row goes through it as well. Its text is a fixed key run through GetCaption, so it always has something to show and can never be dropped.

White space is judged with Trim and a length check rather than string.IsNullOrWhiteSpace. That method needs a newer framework version than this project may target, and the longhand form works on any of them. Only the decision uses the trimmed string; the text that is shown stays exactly as the resources or the session supply it.

When all keys have texts and the session fills in action, result and advice, nothing changes for the user. The same four rows appear in the same order, with the failed type on the first and the default type on the others. The list is still cleared first, so a second failure with fewer values cannot leave an old advice row behind. The one difference other code could notice is that the list may now hold fewer than four items, so it is worth checking that nothing reads its rows by position.

Several comments have to follow the behaviour. The header speaks of four rows and of a relabelled button, the class summary lists all the parts unconditionally, the summary on entering the page says that Next gets a new caption, and the note on display order names all four rows. Each of them needs the condition added. The remark that only an exactly empty result triggers the fallback becomes misleading and gives way to one about what FindText returns.

A test should pin down the lookup first: null, "" and "   " must each lead to the key being shown, and a real text must come through untouched, including any spaces around it. Next come the rows: a status with all three values gives four rows in order, one without advice gives three, and one with no values gives only the status row. Last is the button, which should take the closing text when there is one and otherwise keep the caption it had on entry.

@@ -1,9 +1,10 @@
 /*
  * Shows the failure outcome of a cloning session as a wizard page. SimClonerSessionFailed fills a
- * message list with four rows (status, action, result and advice) and then switches the wizard to
- * this page. Each row's text is looked up as a resource key taken from the Status object, and
- * falls back to the raw value when no text is found. Once entered, the page leaves only the Next
- * button active, relabelled as its closing action.
+ * message list with a status row, followed by a row for each of action, result and advice that the
+ * Status object gives a value for, and then switches the wizard to this page. The title, subtitle
+ * and row texts are looked up as resource keys, and a key that has no text is shown as it stands.
+ * Once entered, the page leaves only the Next button active, relabelled as its closing action when
+ * the resources hold a text for it.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Wizard page shown when a session fails.
     /// 
-    /// It displays the failed status together with the action, result and advice of the session.
+    /// It displays the failed status together with the action, result and advice of the session,
+    /// leaving out those that the session gives no value for.
     /// </summary>
     public class FailedPage : InteriorPage
 	{
@@ -45,20 +47,27 @@
 			Icon  = Common.ResourceManager.GetImage("icon.bmp", Common.Service);
 
 			//Region strings
-			Title	 		 = Common.ResourceManager.GetString("SimClonerWizard.FailedPage.Title");
-			Subtitle	 	 = Common.ResourceManager.GetString("SimClonerWizard.FailedPage.Subtitle");
+			Title	 		 = GetCaption("SimClonerWizard.FailedPage.Title");
+			Subtitle	 	 = GetCaption("SimClonerWizard.FailedPage.Subtitle");
 		}		
 
 		/// <summary>
 		/// Back and Cancel are disabled so the user can only move forward, and Next gets a new
-		/// caption from resources.
+		/// caption from resources. If the resources hold no text for it, Next keeps the caption it
+		/// already has.
 		/// </summary>
 		override public void OnEnterPage(System.EventArgs e, int prevPage)
 		{
 			Wizard.EnableButton(WizardButtons.Back,false);
 			Wizard.EnableButton(WizardButtons.Cancel, false);
 			Wizard.EnableButton(WizardButtons.Next, true);
-			Wizard.ChangeTextButton(WizardButtons.Next, Common.ResourceManager.GetString("Wizard.Button.Colse"));
+			// A blank button or a raw key would give the user nothing to go by, so the caption is
+			// only changed when there is a text for it.
+			string closeCaption = FindText("Wizard.Button.Colse");
+			if(string.Empty != closeCaption)
+			{
+				Wizard.ChangeTextButton(WizardButtons.Next, closeCaption);
+			}
 			base.OnEnterPage(e, prevPage);
 		}
 	
@@ -89,7 +98,8 @@
 			// them.
 			listboxMessage_.Items.Clear();
 		
-			// Rows are added in display order: status, action, result, advice.
+			// Rows are added in display order: status, action, result, advice. The last three are
+			// left out when the session gives no value for them.
 			DrawStatus(status);
 			DrawAction(status);
 			DrawResult(status);
@@ -100,44 +110,45 @@
 		{
 			// This row is built only from resource strings and uses the failed message type,
 			// unlike the other three rows.
-			ParseMessageEventArgs messageInfo = new ParseMessageEventArgs(ParseMessageType.failed,
-				Common.ResourceManager.GetString("SimClonerWizard.FailedPage.MessageType.Status"), 
-				Common.ResourceManager.GetString("SimClonerWizard.FailedPage.MessageType.Failed"));
+			AddRow(ParseMessageType.failed, "SimClonerWizard.FailedPage.MessageType.Status",
+				GetCaption("SimClonerWizard.FailedPage.MessageType.Failed"));
+		}
+
+		private void DrawAction(Status status)
+		{
+			AddRow(ParseMessageType.Default, "SimClonerWizard.FailedPage.MessageType.Action",
+				GetAction(status));
+		}
+
+		private void DrawResult(Status status)
+		{
+			AddRow(ParseMessageType.Default, "SimClonerWizard.FailedPage.MessageType.Result",
+				GetResult(status));
+		}
+
+		private void DrawAdvice(Status status)
+		{
+			AddRow(ParseMessageType.Default, "SimClonerWizard.FailedPage.MessageType.Advise",
+				GetAdvice(status));
+		}
+
+		/// <summary>
+		/// Adds one labelled row to the message list.
+		/// 
+		/// A row without text is left out, as its label alone would look like a message that
+		/// failed to load.
+		/// </summary>
+		private void AddRow(ParseMessageType type, string labelKey, string text)
+		{
+			if(!HasText(text))
+			{
+				return;
+			}
+
+			ParseMessageEventArgs messageInfo = new ParseMessageEventArgs(type,
+				GetCaption(labelKey), text);
 
 			listboxMessage_.Items.Add(messageInfo);
-			
-		}
-
-		private void DrawAction(Status status)
-		{
-			string action = GetAction(status);
-
-			ParseMessageEventArgs messageInfo = new ParseMessageEventArgs(ParseMessageType.Default,
-				Common.ResourceManager.GetString("SimClonerWizard.FailedPage.MessageType.Action"), action);
-
-			listboxMessage_.Items.Add(messageInfo);
-			
-		}
-
-		private void DrawResult(Status status)
-		{
-			string result = GetResult(status);
-
-			ParseMessageEventArgs messageInfo = new ParseMessageEventArgs(ParseMessageType.Default,
-				Common.ResourceManager.GetString("SimClonerWizard.FailedPage.MessageType.Result"), result);
-
-			listboxMessage_.Items.Add(messageInfo);
-			
-		}
-
-		private void DrawAdvice(Status status)
-		{
-			string advice = GetAdvice(status);
-
-			ParseMessageEventArgs messageInfo = new ParseMessageEventArgs(ParseMessageType.Default,
-				Common.ResourceManager.GetString("SimClonerWizard.FailedPage.MessageType.Advise"), advice);
-
-			listboxMessage_.Items.Add(messageInfo);		
 		}
 		
 		private string GetAction(Status status)
@@ -161,13 +172,42 @@
 		/// </summary>
 		private string GetCaption(string str)
 		{
-			string caption = Common.ResourceManager.GetString(str);
-			// Only an exactly empty lookup result triggers the fallback.
+			string caption = FindText(str);
+			// FindText reports every kind of missing text as an empty string.
 			if(string.Empty == caption)
 			{
 				caption = str;
 			}
 			return caption;
+		}
+
+		/// <summary>
+		/// Looks up the text of a resource key.
+		/// 
+		/// A key without text always gives an empty string, whether the lookup itself yields null,
+		/// an empty string or only white space. A blank key is not looked up at all.
+		/// </summary>
+		private string FindText(string key)
+		{
+			if(!HasText(key))
+			{
+				return string.Empty;
+			}
+
+			string text = Common.ResourceManager.GetString(key);
+			if(!HasText(text))
+			{
+				return string.Empty;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// True when the string holds something that the user can read on the page.
+		/// </summary>
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
 		}
 
 		/// <summary>
